Numbers typed on the journal entry page are not reliably saved as meant. On a device with German settings, 1.5 working hours is stored as 15, and 7,5 becomes 75 under English settings, with no warning. Clearing a field makes the whole save fail, and the error does not say which field is at fault.

A single comma or point should count as the decimal mark unless it clearly groups thousands in the device's own format. An empty field should count as zero. If any value is still unreadable, nothing should be saved and one error should name every affected field with its text.

The save path turns four strings into numbers inside the Journal initializer: CostString, WorkingHoursString, OperatingHoursString and QuantityString each go straight through Convert.ToDouble. That call reads text by the rules of the current culture, and those rules are looser than they look. Group separators are allowed anywhere among the integer digits, not only in front of blocks of three.

That looseness is the serious part. With German settings the point is the group separator, so "1.5" is not an error: the point is skipped and the result is 15. With English settings the comma plays that role, and "7,5" gives 75. The conversion succeeds, InsertOrUpdate receives a value ten times too large, and nothing tells the user. Numeric keyboards do not always offer the mark the culture expects, so this input is easy to produce.

The second problem is the opposite: input that ought to be harmless stops the save. Convert.ToDouble maps a null string to 0 but throws a FormatException for an empty one. A field that was never filled may therefore save while one that was typed in and cleared does not. For the person at the page these are the same thing, so both should mean zero.

The third is the quality of the failure. The conversions run one after another in the initializer, so the first bad string throws and the rest are never looked at. The standard exception text speaks of an input string in an incorrect format, without saying which of the four it was. Two mistakes take two attempts to find, with a guess each time.

The simplest idea would be to replace every comma with a point and parse with the invariant culture. I reject it because it breaks input that is right today. A German "1.234,50" would turn into a string with two points and fail, and "1.500", now correctly 1500, would become 1.5. Text the page itself fills in is probably formatted for the current culture, so that reading has to stay the starting point.

Dropping AllowThousands is the other obvious route. It would stop "1.5" from becoming 15, but only by refusing it, and it would refuse properly grouped amounts as well. I keep the styles Convert.ToDouble uses, Float together with AllowThousands, and correct the text only in the narrow case where the culture's reading is clearly not what was typed.

That narrow case is one occurrence of the mark the culture does not use for decimals, with no culture decimal separator anywhere in the text. If the mark is also the culture's group separator and stands where a thousands separator would, the text is left alone. Otherwise it is swapped for the culture's decimal separator before parsing. Text with both marks, or with the other mark repeated, goes to the parser untouched.

Standing where a thousands separator would means one to three digits before it, not starting with zero, and exactly three digits after it to the end. A sign in front is ignored. So German "1.500" remains 1500, while "0.500" changes from 500 to 0.5, since nobody groups thousands behind a leading zero. "1234.567" also becomes a decimal, because four digits in front do not fit grouping.

One ambiguity remains and I accept it. Someone with German settings who types "12.500" and means twelve and a half still gets 12500. The text alone cannot settle that, and it is the regular meaning in that format, so changing it would harm correct input. Where the point is not a group separator at all, as with French settings, "1.500" fails today and is read as 1.5 afterwards.

Taking German settings through one whole save shows the difference. With cost "1.234,50", working hours "1.5", operating hours "" and quantity null, the present lines compute 1234.5, then 15, then throw on the empty string, so no entry is handed over. The new lines give 1234.5, 1.5, 0 and 0, and the Journal goes to InsertOrUpdate with those values.

For unreadable input I read all four fields before calling InsertOrUpdate and collect the ones that fail. With cost "12x" and quantity "abc" the method throws one FormatException whose text lists Cost "12x" and Quantity "abc", and nothing has been passed on. I keep the exception type because that is what a bad string raises now, and it ends in the same catch block. How the message reaches the screen is up to the shared error handler, which probably displays it; that still has to be checked.

The field names come from nameof on the Journal members, so the message says WorkingHours rather than a translated label. The page takes its titles from AppResources, and suitable label texts may exist there, but I would have to confirm the keys first. A plain identifier already tells the user where to look, and swapping in a translated label later only touches the four read calls.

The signature of SaveAsync stays as it is, because the page calls it as a plain statement and has no result to look at. The helpers are private and static, since they depend only on their arguments and the current culture. The remarks on the class and on the method need to mention the reading rules and the single error; otherwise they would still describe a bare conversion.

Tests should set the culture explicitly rather than rely on the machine. For German I would pin "1.5" as 1.5, "1,5" as 1.5, "1.500" as 1500, "0.500" as 0.5 and "1.234,50" as 1234.5; for English, "7,5" as 7.5 and "1,500" as 1500. Null, empty and blank text must all give 0. A last case should have two bad fields and check that both appear in the message and that no entry is stored.

@@ -2,8 +2,10 @@
  * Backs the page for creating or editing one journal entry of an article. Before Load runs, the
  * caller sets IsEnabled, ArticleViewModel.Guid and, for an existing entry, JournalViewModel.Guid.
  * Load fetches the article and decides which fields are editable from its type flags. It then
- * fetches the journal entry, if there is one. SaveAsync converts the edited strings to numbers and
- * passes a Journal model to JournalService.InsertOrUpdate.
+ * fetches the journal entry, if there is one. SaveAsync reads the edited strings as numbers,
+ * accepting a comma or a point as the decimal mark, and passes a Journal model to
+ * JournalService.InsertOrUpdate. If any string is not a number, nothing is passed on and one error
+ * names all the fields concerned.
  */
 using Acr.UserDialogs;
 using ObvaZo.Mobile.CxPool;
@@ -12,6 +14,9 @@
 using mFAP.ViewModels.Common;
 using mFAP.ViewModels.Material;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -20,6 +25,12 @@
     public class EditJournalPageViewModel : BaseViewModel
     {
         #region Attributes
+        /// <summary>
+        /// The same styles Convert.ToDouble applies to a string, so that text formatted for the
+        /// current culture, with or without thousands separators, is always accepted.
+        /// </summary>
+        private const NumberStyles NumericInputStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         private string title;
         private bool isEnabled;
         private bool isReadOnly;
@@ -154,14 +165,28 @@
         }
 
         /// <summary>
-        /// The method is synchronous, and the loading overlay is shown only while the Journal model
-        /// is built and handed over.
+        /// The method is synchronous, and the loading overlay is shown only while the input is read
+        /// and the Journal model is built and handed over. Either all numeric fields can be read
+        /// and the entry is handed over, or nothing is and the error names every field that needs
+        /// correcting.
         /// </summary>
         public void SaveAsync()
         {
             try
             {
                 UserDialogs.Instance.ShowLoading();
+
+                // All fields are read before the first one is reported, so that the user can
+                // correct them in one go.
+                var rejected = new List<string>();
+                var cost = ReadNumber(nameof(Journal.Cost), journalViewModel.CostString, rejected);
+                var workingHours = ReadNumber(nameof(Journal.WorkingHours), journalViewModel.WorkingHoursString, rejected);
+                var operatingHours = ReadNumber(nameof(Journal.OperatingHours), journalViewModel.OperatingHoursString, rejected);
+                var quantity = ReadNumber(nameof(Journal.Quantity), journalViewModel.QuantityString, rejected);
+
+                // The catch block below reports this like any other failed save.
+                if (rejected.Count > 0)
+                    throw new FormatException("Not a valid number: " + string.Join(", ", rejected));
 
                 JournalService.InsertOrUpdate(new Journal
                 {
@@ -169,10 +194,10 @@
                     Article = new Article { Guid = articleViewModel.Guid },
                     Description = journalViewModel.Description,
                     Remark = journalViewModel.Remark,
-                    Cost = Convert.ToDouble(journalViewModel.CostString),
-                    WorkingHours = Convert.ToDouble(journalViewModel.WorkingHoursString),
-                    OperatingHours = Convert.ToDouble(journalViewModel.OperatingHoursString),
-                    Quantity = Convert.ToDouble(journalViewModel.QuantityString),
+                    Cost = cost,
+                    WorkingHours = workingHours,
+                    OperatingHours = operatingHours,
+                    Quantity = quantity,
                     Date = journalViewModel.Date,
                 });
             }
@@ -184,6 +209,63 @@
             {
                 UserDialogs.Instance.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Reads one numeric field. If the text is not a number, the field and its text are added
+        /// to the rejected list and the returned value must not be used.
+        /// </summary>
+        private static double ReadNumber(string field, string text, List<string> rejected)
+        {
+            if (!TryParseNumber(text, out var value))
+                rejected.Add($"{field} \"{text}\"");
+            return value;
+        }
+
+        /// <summary>
+        /// Parses text by the rules of the current culture, with two allowances: blank text is
+        /// zero, and a single comma or point is the decimal mark unless it groups thousands.
+        /// Without the second one, "1.5" would be read as 15 under German settings, because the
+        /// parser skips group separators wherever they stand.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            var input = text.Trim();
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var decimalMark = format.NumberDecimalSeparator;
+            var otherMark = decimalMark == "," ? "." : ",";
+
+            // Text that contains the culture's own decimal mark, or the other mark more than once,
+            // is left to the parser as it is.
+            var position = input.IndexOf(otherMark, StringComparison.Ordinal);
+            var standsAlone = position >= 0
+                && position == input.LastIndexOf(otherMark, StringComparison.Ordinal)
+                && input.IndexOf(decimalMark, StringComparison.Ordinal) < 0;
+            if (standsAlone)
+            {
+                var groupsThousands = otherMark == format.NumberGroupSeparator
+                    && IsThousandsPosition(input, position);
+                if (!groupsThousands)
+                    input = input.Replace(otherMark, decimalMark);
+            }
+
+            return double.TryParse(input, NumericInputStyles, format, out value);
+        }
+
+        /// <summary>
+        /// True if a separator at the position splits the input as in "1.500": one to three digits
+        /// without a leading zero before it, and exactly three digits after it.
+        /// </summary>
+        private static bool IsThousandsPosition(string input, int position)
+        {
+            var head = input.Substring(0, position).TrimStart('+', '-');
+            var tail = input.Substring(position + 1);
+            return head.Length >= 1 && head.Length <= 3 && head[0] != '0' && tail.Length == 3
+                && head.All(char.IsDigit) && tail.All(char.IsDigit);
         }
         #endregion Methods
     }
